While the ventilator is running, a switch between active and passive moves the patient in steps. Each tick's values stay fixed for the whole wait and then jump to the next tick's. With ticks ten seconds apart, breathing effort stands still for ten seconds and then changes abruptly, which looks unnatural and can only be softened by authoring many more ticks. Please add an inspector option that lets parameters move gradually from one tick to the next during the wait, once per countdown second. It should be off by default, so existing scenes play exactly as they do now.

During a timed transition, SwitchToCoroutine only touches the patient model at the moment a tick is applied. Both wait loops do nothing but decrement totalTimer, refresh the two labels and wait. The values therefore form a staircase whose steps are as long as the gaps between thresholds. The countdown already gives a one-second beat inside each gap, and that is a natural place to write in-between values without changing the length of the transition.

The program sets up a passive-to-active list with ticks at 0, 10 and 20 seconds, whose effort values are 1, 3 and 5 and whose otis values are 0.5, 0.8 and 1. Five seconds in, the present code still holds 1 and 0.5, and at ten seconds it jumps to 3 and 0.8. With the option on, the loop counter is 5 of a wait of 10, so the fraction is 0.5 and the model gets 2 and 0.65. In the other direction the effort values are 3, 1 and 0; at about fifteen seconds the present code holds 1, while the new code writes 0.5.

One alternative is to ask authors to add a tick for every second. That needs no code, but it makes the lists long, and it has to be redone whenever a value or threshold moves. It also ties the smoothness to the speed multiplier, since thresholds are scaled and truncated to whole seconds. Updating every frame would be smoother still, but it would mean replacing the WaitForSeconds rhythm that drives the labels. One write per second fits the loops as they stand and is already much finer than a ten-second step.

I take the fraction as the counter divided by timeToWait, not from the thresholds. The wait after the second tick is that tick's threshold minus lastTickTimer, so it measures the gap behind the tick rather than the one ahead. With thresholds 0, 5 and 20 at multiplier 1, the second wait lasts 5 seconds, not 15. A fraction based on the authored gap would get only part of the way in that time and then jump. Dividing by the wait that really runs keeps the movement even, and I leave the timing itself alone because changing it would alter existing transitions. A wait of zero never enters the loop, so there is no division by zero.

The fraction starts at 0 and never reaches 1 inside a loop. The first write repeats the values the tick has just set, and the next tick still delivers its own values in full when its turn comes. After the last tick there is nothing to move towards, so nextTick is null and the final values hold. The look-ahead needs a bounds check on index + 1 for exactly that reason.

Ticks name their parameters in an array, and nothing forces neighbouring ticks to name the same ones in the same order. I therefore look each parameter up by name in the next tick instead of relying on equal positions. A parameter the next tick does not list has no target and keeps its value. One that only the next tick lists has no known starting value here, so it is set when that tick applies, as today. Each in-between value goes to both the current setting and the initial parameter, so the two do not drift apart during a wait.

One consequence is that, with the option on, a parameter listed in both ticks is rewritten every second, so a value set elsewhere during a wait is soon overwritten. The loading blockers probably prevent that in normal use. Interrupt also has a comment saying that the parameters stay where the last applied tick left them. With the option on they can stop between two ticks, so that comment has to be reworded; its logic of reading the live values and writing them back still fits.

A test should pin down that with the option off, the writes during a transition are the same as now. With it on, I would check the halfway values from the example, the exact values of the final tick, two neighbouring ticks that list their parameters in a different order, and a parameter missing from the next tick.

@@ -32,6 +32,11 @@
     /// </summary>
     [SerializeField] private float f_switchSpeedMultiplier = 1.0f;
     /// <summary>
+    /// When set, the parameters move towards the next tick once per second of each wait. When not
+    /// set, they hold the values of the current tick until the next one is applied.
+    /// </summary>
+    [SerializeField] private bool b_interpolateTicks = false;
+    /// <summary>
     /// Played in order while running. SwitchToCoroutine reads the first two entries and the last
     /// one, so each list needs at least two ticks. When the ventilator is not running, only the
     /// last tick is applied.
@@ -280,8 +285,9 @@
         {
             StopCoroutine(cor_switchTo);
         }
-        // Reading each value and writing it back keeps the parameters where the last applied tick
-        // left them: pt_motiv as the current setting and otis_mod as the initial parameter.
+        // Reading each value and writing it back keeps the parameters where the transition left
+        // them, which can be between two ticks when b_interpolateTicks is set: pt_motiv as the
+        // current setting and otis_mod as the initial parameter.
         float ptMotivVal = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat("pt_motiv");
         float otisVal = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat("otis_mod");
         VentilatorLogic.Instance.patientModel.CustomModeSettingsFloat("pt_motiv", ptMotivVal);
@@ -347,6 +353,10 @@
         // 0 and 5, this waits 5 seconds and leaves the timer at 6.
         for (int i = 0; i < timeToWait; i++)
         {
+            if (b_interpolateTicks)
+            {
+                ApplyBetweenTicks(tempList[0], tempList[1], (float)i / timeToWait);
+            }
             totalTimer--;
             txt_secondsRemaining.text = totalTimer.ToString();
             txt_secondsRemaining_scene.text = totalTimer.ToString();
@@ -376,8 +386,14 @@
             }
 
             timeToWait = (int)(currentTick.timeThreshold * f_switchSpeedMultiplier) - lastTickTimer;
+            // The last tick has nothing to move towards, so its values hold until the run ends.
+            UpdateTick nextTick = index + 1 < tempList.Count ? tempList[index + 1] : null;
             for(int i = 0; i < timeToWait; i++)
             {
+                if (b_interpolateTicks && nextTick != null)
+                {
+                    ApplyBetweenTicks(currentTick, nextTick, (float)i / timeToWait);
+                }
                 totalTimer--;
                 // Breaks before showing 0, so the lowest value the label displays is 1.
                 if (totalTimer <= 0)
@@ -399,6 +415,28 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Writes values lying the given fraction of the way from one tick to another: 0 gives the
+    /// values of fromTick, 1 those of toTick.
+    /// </summary>
+    private void ApplyBetweenTicks(UpdateTick fromTick, UpdateTick toTick, float fraction)
+    {
+        for (int i = 0; i < fromTick.valuesToEdit.Length; i++)
+        {
+            // Ticks may list their parameters in a different order. A parameter that toTick does
+            // not list has no target and keeps its value.
+            int toIndex = System.Array.IndexOf(toTick.valuesToEdit, fromTick.valuesToEdit[i]);
+            if (toIndex < 0)
+            {
+                continue;
+            }
+            string paramName = fromTick.valuesToEdit[i].ToString();
+            float value = Mathf.Lerp(fromTick.values[i], toTick.values[toIndex], fraction);
+            VentilatorLogic.Instance.patientModel.CustomModeSettingsFloat(paramName, value);
+            VentilatorLogic.Instance.patientModel.modifyInitialParameter(paramName, value);
+        }
+    }
+
     public void SpontBreathingNotSupported()
     {
         // Warns only while the status is active; while passive, the call does nothing.
